A daily cost entry holds GiaTri, DonGia and SoLuong, but the three are unconnected. Every screen or import that wants an amount from the other two has to do its own multiplication and rounding, and nothing tells a caller that a stored GiaTri disagrees with them.

Let the entry work out its amount, rounded to a whole number with halves away from zero, say whether the stored amount differs, and take over the calculated amount on request. Entries without DonGia or SoLuong keep what they have. Nothing may recalculate by itself, and an amount too large to store must fail loudly.

The entry carries three related numbers. GiaTri and DonGia are nullable long values and SoLuong is a nullable double, all plain auto-properties. The comment on GiaTri says outright that nothing here multiplies or converts between them. So an entry with DonGia 1500 and SoLuong 2.5 has whatever GiaTri somebody assigned, or null if nobody did.

The cost of that gap is the mixed types. A caller that wants the amount has to multiply a long by a double and get back to a long, and there are several ways to do it: a plain cast truncates, Math.Round with its default mode sends halves to the even neighbour, and neither corrects for binary fractions. Two callers making different choices would store different amounts for the same entry. The rule belongs beside the three properties.

The tempting shortcut is to make GiaTri recalculate whenever DonGia or SoLuong is set. I reject that. These objects are probably filled property by property when rows are read, so a setter with side effects would make the result depend on assignment order and could overwrite a saved amount. An entry may also deliberately hold an amount that is not the product. GiaTri therefore stays a plain stored value, and calculation happens only when asked for.

For a similar reason I add methods and no public property. The class mirrors a table, and whatever writes the rows may well map public properties to columns by name. That still has to be checked, but a calculated property could turn up as a column that does not exist, while a method carries no such risk.

Three methods cover the need. TinhGiaTri returns the calculated amount or null, LechGiaTri says whether GiaTri differs from it, and CapNhatGiaTri stores it and returns whether anything changed. The last two build on the first, so there is only one place where the multiplication and rounding are decided.

The arithmetic goes through decimal. Take DonGia 100 and SoLuong 1.005: as doubles the product comes out just under 100.5 and rounds to 100, although anyone checking by hand expects 100.5 and then 101. Converting SoLuong to decimal first gives 1.005, the product is exactly 100.5, and the result is 101. The conversion keeps about fifteen significant digits, which is ample for a quantity.

Halves round away from zero, because that is what people expect of amounts. With DonGia 125 and SoLuong 0.5 the product is 62.5 and the result is 63, where the default mode would give 62. A negative DonGia of -125 gives -63, so the rule is symmetrical. ThuChi plays no part in the sign, and I say so on that property because a caller could reasonably wonder.

Missing input is the common edge case. If DonGia or SoLuong is null there is nothing to calculate, so TinhGiaTri returns null, LechGiaTri returns false and CapNhatGiaTri leaves GiaTri alone. An entry recorded only as a lump sum therefore neither gets flagged nor loses its amount. A SoLuong of zero is different: it is a real value, and the calculated amount is 0.

The opposite case is a GiaTri of null with both factors present. With DonGia 1500 and SoLuong 2.5, today GiaTri simply stays null. With the new methods TinhGiaTri gives 3750, LechGiaTri is true because null differs from 3750, and CapNhatGiaTri stores 3750 and returns true. A second call finds them equal and returns false.

For extreme input I prefer an exception to a quiet fallback. Casting a decimal to long throws OverflowException when the value does not fit, and converting a double that is NaN, infinite or beyond decimal range throws the same type. Returning null there would look just like a missing factor. CapNhatGiaTri finishes its calculation before it assigns, so GiaTri keeps its old value when that happens. The exception is documented on all three methods.

One decision is left to the caller on purpose. CapNhatGiaTri does not touch Modified or LastChange. Those probably steer synchronisation, and setting them inside an amount helper would hide a decision that belongs with the save. The boolean result gives the caller what it needs, and the comment on Modified says so. The comment on GiaTri also has to change, since its claim that nothing multiplies would become false, and the class summary should mention that the calculation exists but never runs by itself.

Tests should pin down 1500 by 2.5 giving 3750, 100 by 1.005 giving 101, 125 by 0.5 giving 63 and its negative counterpart. They should also check that either factor being null leaves an existing GiaTri untouched, that assigning DonGia or SoLuong alone does not move GiaTri, that a second CapNhatGiaTri returns false, that Modified stays as it was, and that long.MaxValue by 2 throws OverflowException with GiaTri unchanged.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Daily cost entry. The schema declares Code, CodeDuAn, TrangThai and ThuChi NOT NULL.
     /// CodeDuAn and ThuChi start null here, so both must be set before a row is written.
+    /// GiaTri is stored as assigned. TinhGiaTri works an amount out from DonGia and SoLuong, and
+    /// CapNhatGiaTri stores it, but neither ever runs by itself.
     /// </summary>
     public class Tbl_PAKT_GiaTriHangNgayViewModel : ICloneable
     {
@@ -63,7 +65,8 @@
         public bool ModifiedFromServer { get; set; }
         /// <summary>
         /// GiaTri and DonGia are whole amounts held as long to match bigint. SoLuong is a double.
-        /// Nothing here multiplies or converts between them.
+        /// Setting DonGia or SoLuong never changes GiaTri, so a row keeps the amount it was given.
+        /// Use LechGiaTri to compare it with the calculated amount and CapNhatGiaTri to replace it.
         /// </summary>
         public long? GiaTri { get; set; }
         public string LoaiChiPhi { get; set; }
@@ -84,15 +87,26 @@
         public string CodeDotThucHien { get; set; }
         public string CodeChiPhiQuanLy { get; set; }
         public DateTime? NgayThanhToan { get; set; }
+        /// <summary>
+        /// Multiplied by SoLuong in TinhGiaTri. While it is null there is no calculated amount.
+        /// </summary>
         public long? DonGia { get; set; }
+        /// <summary>
+        /// Multiplied by DonGia in TinhGiaTri. Null means no calculated amount, while 0 gives an
+        /// amount of 0.
+        /// </summary>
         public double? SoLuong { get; set; }
         public string DonVi { get; set; }
         public string MucDichSuDung { get; set; }
         /// <summary>
-        /// Starts null although its column is NOT NULL.
+        /// Starts null although its column is NOT NULL. It does not affect the sign of the amount
+        /// that TinhGiaTri gives.
         /// </summary>
         public string ThuChi { get; set; }
         public DateTime? LastChange { get; set; }
+        /// <summary>
+        /// Not touched by CapNhatGiaTri. The caller decides from its result whether to set this.
+        /// </summary>
         public bool? Modified { get; set; } = false;
         public DateTime? CreatedOn { get; set; }
 
@@ -104,5 +118,51 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// DonGia times SoLuong, rounded to a whole amount with halves away from zero. Null when
+        /// either of them is null. GiaTri is neither read nor changed.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// SoLuong is not a usable number, or the amount does not fit in a bigint.
+        /// </exception>
+        public long? TinhGiaTri()
+        {
+            if (!DonGia.HasValue || !SoLuong.HasValue)
+            {
+                return null;
+            }
+
+            // decimal keeps fractions such as 1.005 exact, so halves round as they would by hand.
+            decimal tich = DonGia.Value * (decimal)SoLuong.Value;
+            return (long)Math.Round(tich, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when there is a calculated amount and GiaTri differs from it. A null GiaTri counts
+        /// as different.
+        /// </summary>
+        /// <exception cref="OverflowException">See TinhGiaTri.</exception>
+        public bool LechGiaTri()
+        {
+            long? giaTriTinh = TinhGiaTri();
+            return giaTriTinh.HasValue && GiaTri != giaTriTinh;
+        }
+
+        /// <summary>
+        /// Stores the calculated amount in GiaTri and returns true if that changed it. GiaTri is
+        /// left alone when there is no calculated amount.
+        /// </summary>
+        /// <exception cref="OverflowException">See TinhGiaTri. GiaTri is then unchanged.</exception>
+        public bool CapNhatGiaTri()
+        {
+            if (!LechGiaTri())
+            {
+                return false;
+            }
+
+            GiaTri = TinhGiaTri();
+            return true;
+        }
     }
 }
